When a sinf box holds children other than schm and schi, such as an frma box, they are only written to the warning log and then dropped. The box report and the object give no sign that they existed. The report should show how many such children were skipped and their types, and callers should be able to read the same facts.

LoadBoxes reads children up to FileEndPosition, or until GetNextBox returns null, and passes each one to AddBox. AddBox switches on BOX_Type. It files schm and schi, and throws when either one repeats. Every other type goes to the default branch, which only calls Liblog.WarnLog and breaks. GetInformationStr then prints the base info, the schm report and the schi report, or an "is null" line for each missing child. A sinf that also carries an frma box, or any other extra box, therefore produces a report that looks exactly like one without it. The only trace is in the warning log, away from the box report the user is reading.

I don't want to keep the skipped Box objects themselves. AddBox has no typed home for them, and holding them would imply a parse this class doesn't do. A count and a comma-separated list of the type names are enough to tell a verifier user that the box held more than was understood. I keep the warning log call as it is, so existing log output doesn't change. I build the type list with StringBuilder, which the file already uses. Both values are exposed through read-only properties next to SINF_Schm and SINF_Schi. Nothing existing is renamed, so FullBox_ipro and MP4Analyzer keep working unchanged.

GetInformationStr adds the new line only when the count is above zero. A normal sinf with only schm and schi produces byte-for-byte the same report as today. The new line follows the style of the "is null" lines: the parent tab plus one tab, then a bracketed tag. Repeated unknown types are each listed, and the count matches the number of entries. The comment in AddBox that says other types are "dropped" needs updating to say they are counted and recorded.

Take a sinf whose children are probably frma, schm and schi. Today the report ends after the schi report, and frma appears only in the warning log. With the change, the report ends with a line "\t[ignored] count=1 types=frma" under the parent tab, and SINF_IgnoredCount returns 1. A test should pin three cases: no extra line when only schm and schi are present, the exact count and order for two different unknown types, and that a duplicate schm still throws.

@@ -21,11 +21,19 @@
 		private FullBox_schm	_schm		= null;
 		/// <summary>暗号化情報詳細</summary>
 		private Box_schi		_schi		= null;
+		/// <summary>未対応子box数</summary>
+		private int				_ignoredCount	= 0;
+		/// <summary>未対応子boxタイプ一覧</summary>
+		private StringBuilder	_ignoredTypes	= new StringBuilder();
 
 		/// <summary>暗号化方式情報</summary>
 		public FullBox_schm SINF_Schm { get{return _schm;} }
 		/// <summary>暗号化情報詳細</summary>
 		public Box_schi SINF_Schi { get{return _schi;} set{_schi=value;} }
+		/// <summary>未対応子box数</summary>
+		public int SINF_IgnoredCount { get{return _ignoredCount;} }
+		/// <summary>未対応子boxタイプ一覧(カンマ区切り)</summary>
+		public string SINF_IgnoredTypes { get{return _ignoredTypes.ToString();} }
 
 		/// <summary>
 		/// コンストラクタ
@@ -57,6 +65,10 @@
 			if( _schi != null )
 				retString = _schi.GetInformationStr( tab + "\t", isShowExInfo );
 			retSb.Append( retString );
+			// 未対応box
+			if( _ignoredCount > 0 )
+				retSb.Append( tab + "\t[ignored] count=" + _ignoredCount.ToString()
+								+ " types=" + _ignoredTypes.ToString() );
 
 			return retSb.ToString();
 		}
@@ -102,7 +114,8 @@
 		{
 			if( box != null )
 			{
-				// A repeated schm or schi throws; other types are logged as warnings and dropped.
+				// A repeated schm or schi throws; other types are logged as warnings, counted and
+				// their types recorded for the report.
 				// The as casts leave a field null if the child is not of the expected class.
 				switch( box.BOX_Type )
 				{
@@ -121,6 +134,10 @@
 					default:
 						Liblog.WarnLog( string.Format(
 											ExStr.Box_sinf.EX0003, box.BOX_Type ) );
+						_ignoredCount++;
+						if( _ignoredTypes.Length > 0 )
+							_ignoredTypes.Append( "," );
+						_ignoredTypes.Append( box.BOX_Type );
 						break;
 				}
 			}
